Saving a row of the stock-in grid handles failure badly. When a modification is not saved, the row is still treated as saved and its pending mark disappears, so the change is silently lost. A bad ID, price or quantity cell ends in an exception that does not say which column is wrong. Both cases should come back as a failure message, naming the column for bad cells, with the row still marked as pending.

saveRow reports its outcome as a string: empty for success, text for a failure. The adding branch follows that, because when ok is false it returns 保存失败. The 修改 branch stores the result of biz_Zhang_In.Modify in ok and never looks at it. Control then runs on to the line that blanks 要保存吗 and to the empty return. If Modify gives false, the caller gets "" and the row no longer says it needs saving. The user has no sign that the old figures are still in place.

The other gap is in reading the cells. 入库帐ID, 入库票ID and 商品ID go through getCellText and Convert.ToInt32, and 进价 goes through Convert.ToDecimal. Text that is not a number throws before anything can be returned. Another part of the form assigns the result of saveRow to a variable, so a returned message probably reaches the user by the same route as 保存失败, though how it is displayed still has to be checked. A bare FormatException says nothing about which column to correct.

I check the cells ahead of the conversions and leave the conversions themselves alone. Wrapping the block in a try/catch would be shorter, but the handler would not know which cell failed and could hide unrelated faults. For the IDs, int.TryParse accepts the same text as Convert.ToInt32 does on a string, so no valid row is turned away. For 进价 and 数量 I test only strings and DBNull. A null there converts to 0 today and has to keep doing so, and values that are already numeric should not take a detour through text. On a failed Modify I return the same 保存失败 that the adding branch uses, ahead of the line that clears the mark.

Take a row whose 商品ID cell is empty. Today getCellText gives "" and Convert.ToInt32 throws FormatException; afterwards saveRow returns 保存失败：商品ID 不是有效的整数（当前值：""）. With 数量 typed as abc, today's conversion throws as well, while the new result names 数量 and quotes abc. With valid cells and Modify returning false, today's result is "" with 要保存吗 blanked; the new result is 保存失败 with 要保存吗 untouched. An empty 入库帐ID is refused for an added row too, just as it throws today, so adding becomes neither stricter nor looser.

A test should pin down that each of the five columns is named when its text is bad, that neither Add nor Modify is called in that case, and that 要保存吗 keeps its value. It should also confirm that a null 进价 still counts as 0, that a false from Modify gives 保存失败, and that a successful one still returns "" and clears the mark. An editType other than the two known values still reaches the clearing line, and I leave that as it is, since it is a separate question from a save that was tried and failed.

@@ -21,10 +21,27 @@
             //1 值处理
             var o = new o_Zhang_In();
             // These three cells must hold integer text: an empty or null cell becomes "" through
-            // getCellText, and Convert.ToInt32("") throws FormatException.
+            // getCellText and is refused here, before Convert.ToInt32 could throw.
+            foreach (string colName in new string[] { "入库帐ID", "入库票ID", "商品ID" })
+            {
+                int id;
+                string text = getCellText(row.Cells[colName]);
+                if (int.TryParse(text, out id) == false)
+                    return "保存失败：" + colName + " 不是有效的整数（当前值：\"" + text + "\"）";
+            }
             o.入库帐ID     = Convert.ToInt32(getCellText(row.Cells["入库帐ID"]));
             o.入库票ID     = Convert.ToInt32(getCellText(row.Cells["入库票ID"]));
             o.商品ID       = Convert.ToInt32(getCellText(row.Cells["商品ID"]));
+
+            // A null cell still counts as 0 in Convert.ToDecimal; only DBNull and text that is not
+            // a number are refused.
+            foreach (string colName in new string[] { "进价", "数量" })
+            {
+                decimal num;
+                object val = row.Cells[colName].Value;
+                if (val == DBNull.Value || (val is string && decimal.TryParse((string)val, out num) == false))
+                    return "保存失败：" + colName + " 不是有效的数字（当前值：\"" + val + "\"）";
+            }
             o.进价         = Convert.ToDecimal(row.Cells["进价"].Value);
             o.数量         = Convert.ToDecimal(row.Cells["数量"].Value);
             // Math.Round uses banker's rounding here, so 进价 0.125 × 数量 1 gives 0.12, not 0.13.
@@ -49,10 +66,13 @@
             if (editType == "修改")
             {
                 ok = biz_Zhang_In.Modify(o);
+                if (ok == false)
+                    return "保存失败";
             }
 
             // Any path that reaches this line clears the flag, including editType values other
-            // than 添加 and 修改.
+            // than 添加 and 修改. A failed Add or Modify has already returned, so its row stays
+            // marked for saving.
             row.Cells["要保存吗"].Value = "";
 
             return "";
